Other parts of the game have no way to react when the sleep meter fills up, runs out, or drops into the low range while the player is awake. The only reaction today is the "Sleep" animator parameter set in Update. Anything else, such as a sound, a UI flash or a wake-up prompt, would have to poll the value every frame and track its own state. We want designers to hook these three moments up in the inspector. Each should fire once per crossing, not every frame. Existing meter behaviour, XP and saving must stay exactly as they are.

The meter moves in two coroutines. IncValue adds one point per step, breaks once value is already at 100 or more, and yields incSpeed seconds between steps. DecValue subtracts one point per step while value is above 0 and yields decSpeed seconds. Update then sets the animator's "Sleep" integer to 1 when value is 20 or less and the player is awake, and to 0 otherwise, on every frame. None of these places tells anyone else that a boundary was crossed. The animator parameter is the only outlet, and it is a level, not an edge.

The missing piece is a small set of edge-triggered notifications that other components can subscribe to without code changes. The file already imports UnityEngine.UI and uses public serialized fields for everything a designer tunes, so UnityEvent fields from UnityEngine.Events fit the file's style best. Designers wire them up in the inspector like the slider and text. I initialise each one with new UnityEvent() at the declaration. That way Invoke is safe even for a component that Unity has not yet serialized.

For the full event I rely on how IncValue is shaped. The loop only reaches the increment if value was below 100 at the top of that iteration. So if value is 100 or more right after the increment, this step is exactly the crossing. I raise the event there, after the slider, text, XP and the sleepPercentage object have been updated, so listeners see the final state. Take a meter at 98.5 during a long refill. The first step goes to 99.5 with no event. The next goes to 100.5 and the event fires once. After the following wait, the loop breaks at the top as it does today. Under the present lines the same sequence happens silently. A refill that ends because the counter ran past incValue before reaching 100 raises nothing, which is correct. A refill started when the meter is already full breaks immediately and also raises nothing, so repeated calls to IncSleepValue cannot spam the event.

DecValue has the same property in reverse. The body only runs while value is above 0, so a decrement that leaves value at 0 or below is the crossing. I raise the empty event after SetPercentageText and before the wait. Listeners then react when the slider shows empty, not decSpeed seconds later. Values are not always whole, because the offline catch-up elsewhere adds and subtracts fractions of timePassed divided by the speeds. A drain starting at 0.4 therefore steps to -0.6, raises the event once, waits, and then leaves the loop. That is why the test is value <= 0 rather than equality. Today that drain just ends without a signal. Clamping is out of scope here. The displayed text already clamps, and the stored value is saved as is.

The low-range event needs state because Update runs every frame. I compute the existing condition once into a local, value <= 20 and the player awake. The event fires only when that condition is true and was false on the previous frame, and then I remember it in a private flag. The animator branch uses the same local, so the parameter gets exactly the values it gets today: 1 when low and awake, 0 otherwise. The flag starts false. So in a session that loads with the player awake and the meter at, say, 15, the event fires on the first frame. I think that is the right reading of "entered the low range": a listener that shows a warning should show it on load too. Falling asleep clears the condition, and waking up again while still low fires it again. That is one event per transition, which matches the task.

I keep the literal 20 rather than introducing a tunable threshold. Notification scheduling elsewhere computes its delay from value minus 20 times decSpeed. A configurable threshold here would let the in-game warning and the push notification drift apart without anyone noticing. Keeping one number in both places is safer until both can move together.

I considered a C# event or a static Action instead. Those would force every reaction into code and would break the inspector-driven pattern the rest of this component follows. I also considered firing the events from IncSleepValue and DecSleepValue. Those start and stop coroutines but never step the value themselves, so they never see the moment the value crosses a boundary.

Nothing else changes. No public member is renamed or removed. The coroutine flags and handles behave as before. PlayerPrefs keys and the saved sleepValue format are untouched. Callers that call DecValue or IncValue directly, without StartCoroutine, only create an iterator that never runs, so they raise nothing, and the offline catch-up writes value directly without going through the coroutines, so it raises nothing. The header comment gets a sentence describing the new events so it stays accurate, and the using list gains UnityEngine.Events.

A test should check several things. Full fires exactly once when a refill crosses 100 from a fractional start, and never when it starts at 100. Empty fires once for a drain from 0.4 and not for a drain started at 0. The low event fires once when value moves from 21 to 20 while awake, and does not fire again on later frames. It fires again after the player sleeps and wakes while still below 20. Throughout, the animator's "Sleep" integer should keep the same values as before.

@@ -2,12 +2,15 @@
  * Runs the sleep meter, which refills by one point every incSpeed seconds while asleep and drains
  * by one every decSpeed seconds while awake. Unlike the other meters, it keeps its coroutine
  * handles, so starting one direction stops the other. IncDecSleepValue chooses the direction from
- * the player's isAwake and stores that flag. Update drives the "Sleep" animator parameter.
+ * the player's isAwake and stores that flag. Update drives the "Sleep" animator parameter and,
+ * together with the two coroutines, raises inspector events once when the meter fills up, runs
+ * out, or drops into the low range while the player is awake.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class SleepManager : MonoBehaviour
@@ -25,6 +28,22 @@
     public  bool decValueCoroutineIsRunning;
     public Coroutine IncValueCorutine;
     public Coroutine DecValueCorutine;
+
+    /// <summary>
+    /// Raised once when a refill step takes the meter from below 100 to 100 or more.
+    /// </summary>
+    public UnityEvent onSleepFull = new UnityEvent();
+    /// <summary>
+    /// Raised once when a drain step takes the meter from above 0 to 0 or less.
+    /// </summary>
+    public UnityEvent onSleepEmpty = new UnityEvent();
+    /// <summary>
+    /// Raised once each time the player is awake and the meter enters the low range (20 or less),
+    /// the same range that sets the "Sleep" animator parameter to 1.
+    /// </summary>
+    public UnityEvent onSleepLow = new UnityEvent();
+
+    private bool wasLow;
     
     /// <summary>
     /// Both branches set 60, so refilling from 0 to 100 takes 6000 seconds.
@@ -41,7 +60,14 @@
     }
     void Update()
     {
-        if (value <= 20 && Managers.Player.isAwake) {
+        bool isLow = value <= 20 && Managers.Player.isAwake;
+
+        if (isLow && !wasLow) {
+            onSleepLow.Invoke();
+        }
+        wasLow = isLow;
+
+        if (isLow) {
             Managers.Player.anim.SetInteger("Sleep", 1);
         } else {
             Managers.Player.anim.SetInteger("Sleep", 0);
@@ -78,6 +104,11 @@
             Managers.Level.addXp(1);
 
             Managers.Room.sleepPercentage.SetActive(true);
+
+            if (value >= 100f)
+            {
+                onSleepFull.Invoke();
+            }
             
             yield return new WaitForSeconds(incSpeed); 
              UnityEngine.Debug.Log("ZavrsenaRutina"); 
@@ -100,6 +131,10 @@
             slid.value = value;
 
             SetPercentageText();
+
+            if (value <= 0) {
+                onSleepEmpty.Invoke();
+            }
 
             yield return new WaitForSeconds(decSpeed);
         }
